The condition-building constructor of the result bean decides which fields each circuit mode fills by spelling out long chains of mode comparisons inline. The three-level NPC family is listed in full in one place and its AT-NPC subset again, in a different order, a few lines later. Every parameter also repeats the same "sweep mark or value" expression. Adding a mode or checking which modes show what means reading and changing several scattered chains, and one is easy to miss. The mode families and the sweep-or-value display rule should each be stated once, with the values shown for every mode exactly as today.

The private constructor that takes a module bean and a user plot bean fills the display strings for the condition table. After it resolves Mode and returns early when Mode is null, it makes four mode-dependent decisions. Chopper and DC-lock modes take a peak-current label and Duty, while other modes take an rms label and fill Mod, Fo and Pf. The sixteen NPC modes fill the regenerative gate resistances RgOnR and RgOffR. The four AT-NPC modes rename the D2 column through LblLossD2 and LblTempD2. The two-level inverter, DC-lock and boost chopper modes fill LblArmOrPhase. Each decision is written as an inline chain of this.Mode == ModeEnum.X terms joined by ||.

There are two problems here. First, the chains overlap without saying so. The AT-NPC modes appear inside the sixteen-mode chain, mixed in among I-NPC entries (3PhA, 2PhA, 3PhB, then an I-NPC mode, then 2PhB). They appear again as their own four-line chain in a different order. A_DC_AC_Lock and A_Chop_Boost_DCDC each appear in two chains that mean different things. Nothing in the code says which chain is which family. Someone adding a new NPC variant has to find every chain that ought to include it. Second, every swept-or-fixed parameter repeats the same expression, x.IsSweep ? SWEEPMARK : x.Value.ToString(). That is twelve copies of one display rule. If the rule ever changes, for example to pin the number format, every copy has to be touched.

I want each family declared once, near the top of the class, as a named static array of ModeEnum values with a short Japanese summary in the same style as the property comments. I also want one small predicate that answers whether a given mode is in a group. The constructor then reads as a set of named decisions: peak-current modes, modes with regenerative gate resistances, modes that carry T2 recovery in the D2 slot, and modes labelled per phase. The sixteen-mode list and the four-mode list stay separate arrays. The AT-NPC array is a subset of the NPC array, and I keep both written out in full instead of building one from the other. That keeps each array readable on its own and avoids depending on the order of static field initialisers.

I choose static readonly arrays and Array.IndexOf over a switch statement or a HashSet. A switch would again spread the family across a method body. A HashSet would need a new import for a handful of entries, where a linear scan costs nothing. Array.IndexOf comes from System, which the file already imports. The predicate takes ModeEnum?, which matches how Mode is used today: it is assigned null and compared against null. It returns false when the mode has no value. The null case never reaches these checks anyway, because the constructor returns first when Mode is null. Still, the predicate should not throw if it is ever called with null.

For the display rule I add one instance helper that takes the sweep flag and the value. It returns SWEEPMARK when the parameter is swept, and otherwise the value formatted as today. I make it an instance method, not a static one, because SWEEPMARK is defined elsewhere in this partial class and I do not want to assume it is a const. The value is passed as object, so the same helper serves Io, Fsw, Vdc, M, Fo, Pf, Duty, VgeMinus and the four gate resistances, whatever numeric type their Value property probably has.

For formatting I use Convert.ToString(object). For a boxed number this calls the IConvertible path with the current culture, which gives the same text as the Value.ToString() calls it replaces. The existing comment's point therefore still holds: 0.5 can read "0,5" under some cultures. Switching to the invariant culture would change what users see on screen, and that is not the aim here. Convert.ToString also returns an empty string for a null object. That matches what ToString() on an empty nullable gives, in case any of these Value properties is probably nullable. So even that corner keeps today's text instead of turning into an exception.

I leave out the inputs that have no sweep flag: IGBTConduction, the other loss inputs, Parallel and Ta. They are shown with a plain ToString() and have nothing to do with the sweep rule. I also leave the thermal resistances untouched, since they are copied for every known mode and have no mode family to name.

The culture switch inside the per-phase branch stays as it is. Its branches for the CN language and for every other language give the same text, which is redundant. But that is a question about labels, not about mode families, and the existing comment already explains it. I only replace the three-line condition above it with the named group.

The comments need care. The comment before the regenerative gate resistances still says only the three-level NPC modes fill them, and that stays true, so it keeps its place above the predicate. The comment about swept parameters showing SWEEPMARK and fixed values using the current culture also stays true, because the helper behaves the same way. I extend it to say where that rule now lives, so a reader looking for the formatting finds the helper.

Worked example one: Mode is A_3PhB_DC_AC_I_NPC, Io is fixed at 100, Rg_On_R is fixed at 5, and Fsw is swept. Today the chopper chain is false, so LblIo is the rms label. The sixteen-mode chain is true, so RgOnR is "5". The AT-NPC chain is false, so LblLossD2 stays null. Fc is SWEEPMARK and Io is "100". With the new code, this mode is not in the peak-current array, is in the NPC array, and is not in the AT-NPC array. The helper returns SWEEPMARK for Fsw and "100" and "5" for the fixed values. Every field matches.

Worked example two: Mode is A_Chop_Boost_DCDC with Duty fixed at 0.5 under an invariant-style culture. Today LblIo is the peak label, Duty is "0.5", Mod, Fo and Pf stay null, RgOnR stays null, and LblArmOrPhase is set because the boost chopper appears in the arm/phase chain. With the new code, the boost chopper is in both the peak-current array and the per-phase array and not in the NPC array, so it yields exactly the same fields. This case is the one that shows why a mode may belong to more than one family. Seen side by side, the two arrays make that overlap plain.

Callers keep the same property names and the same values. The result form builds its tuples from ModuleName, CircuitName, Fo, LblIo, Io, Fc, Mod, Duty, the gate resistances and the loss inputs. It uses LblLossD2 for the D2 loss column header. None of those getters change, so the form compiles and displays as before.

A test should pin the mode-to-field mapping for one member of each family and for one mode outside all of them. It should check that RgOnR is set for every entry of the NPC array and null for A_DC_AC. It should check that LblLossD2 is "T2 Recovery" for exactly the four AT-NPC modes. It should check that Duty is filled and Mod is null for the three peak-current modes. It should also confirm that a swept parameter gives SWEEPMARK and a fixed one gives the value's ToString() under the test's culture.

@@ -208,6 +208,62 @@
         /// 温度上昇グラフ
         /// </summary>
         public GraphPictureBoxLibrary.bean.GraphBean TempGraph { get; set; }
+        #endregion
+
+        #region モード分類
+        /// <summary>
+        /// 電流をピーク値で扱い、デューティで駆動するモード（チョッパ、直流ロック）
+        /// </summary>
+        private static readonly ModeEnum[] PEAK_CURRENT_MODES = new ModeEnum[]
+        {
+            ModeEnum.A_Chop_Buck_DCDC,          //降圧チョッパ
+            ModeEnum.A_DC_AC_Lock,              //3相インバータ 直流ロック
+            ModeEnum.A_Chop_Boost_DCDC,         //昇圧チョッパ
+        };
+
+        /// <summary>
+        /// 回生側ゲート抵抗を持つモード（3レベルNPC）
+        /// </summary>
+        private static readonly ModeEnum[] REGEN_GATE_RESISTANCE_MODES = new ModeEnum[]
+        {
+            ModeEnum.A_3PhA_DC_AC_AT_NPC,       //AT-NPC 正弦波
+            ModeEnum.A_3PhB_DC_AC_AT_NPC,       //AT-NPC 空間ベクトル
+            ModeEnum.A_2PhA_DC_AC_AT_NPC,       //AT-NPC 3次高調波重畳
+            ModeEnum.A_2PhB_DC_AC_AT_NPC,       //AT-NPC 2相変調A
+            ModeEnum.A_3PhA_DC_AC_I_NPC,        //I-NPC 正弦波
+            ModeEnum.A_3PhB_DC_AC_I_NPC,        //I-NPC 空間ベクトル
+            ModeEnum.A_2PhA_DC_AC_I_NPC,        //I-NPC 3次高調波重畳
+            ModeEnum.A_2PhB_DC_AC_I_NPC,        //I-NPC 2相変調A
+            ModeEnum.NPC_CLASS_T_3PhA_DC_AC,    //T-NPC 正弦波
+            ModeEnum.NPC_CLASS_T_3PhB_DC_AC,    //T-NPC 空間ベクトル
+            ModeEnum.NPC_CLASS_T_2PhA_DC_AC,    //T-NPC 3次高調波重畳
+            ModeEnum.NPC_CLASS_T_2PhB_DC_AC,    //T-NPC 2相変調A
+            ModeEnum.NPC_CLASS_A_3PhA_DC_AC,    //A-NPC 正弦波
+            ModeEnum.NPC_CLASS_A_3PhB_DC_AC,    //A-NPC 空間ベクトル
+            ModeEnum.NPC_CLASS_A_2PhA_DC_AC,    //A-NPC 3次高調波重畳
+            ModeEnum.NPC_CLASS_A_2PhB_DC_AC,    //A-NPC 2相変調A
+        };
+
+        /// <summary>
+        /// D2欄にT2リカバリ損失を表示するモード（AT-NPC）
+        /// </summary>
+        private static readonly ModeEnum[] T2_RECOVERY_MODES = new ModeEnum[]
+        {
+            ModeEnum.A_3PhA_DC_AC_AT_NPC,       //AT-NPC 正弦波
+            ModeEnum.A_3PhB_DC_AC_AT_NPC,       //AT-NPC 空間ベクトル
+            ModeEnum.A_2PhA_DC_AC_AT_NPC,       //AT-NPC 3次高調波重畳
+            ModeEnum.A_2PhB_DC_AC_AT_NPC,       //AT-NPC 2相変調A
+        };
+
+        /// <summary>
+        /// 相/アームラベルを表示するモード
+        /// </summary>
+        private static readonly ModeEnum[] PER_PHASE_MODES = new ModeEnum[]
+        {
+            ModeEnum.A_DC_AC,                   //3相インバータ 正弦波
+            ModeEnum.A_DC_AC_Lock,              //3相インバータ 直流ロック
+            ModeEnum.A_Chop_Boost_DCDC,         //昇圧チョッパ
+        };
         #endregion
 
         /// <summary>
@@ -291,12 +347,10 @@
             #region 各プロパティに値をセット
             // Chopper and DC-lock modes give current as a peak value and are driven by Duty. Mod,
             // Fo and Pf stay null for them.
-            if (this.Mode == ModeEnum.A_Chop_Buck_DCDC         //降圧チョッパ
-                || this.Mode == ModeEnum.A_DC_AC_Lock          //3相インバータ 直流ロック
-                || this.Mode == ModeEnum.A_Chop_Boost_DCDC)    //昇圧チョッパ
+            if (isModeInGroup(this.Mode, PEAK_CURRENT_MODES))
             {
                 this.LblIo = CommonResource.LblText_Io_Apeak;
-                this.Duty = ubean.Input.Duty.IsSweep ? SWEEPMARK : ubean.Input.Duty.Value.ToString();
+                this.Duty = toConditionText(ubean.Input.Duty.IsSweep, ubean.Input.Duty.Value);
             }
             else
             {
@@ -304,42 +358,28 @@
                 // power factor, leaving Duty null. This Io unit matches the X-axis unit that
                 // InitGraphBean picks for an Io sweep.
                 this.LblIo = CommonResource.LblText_Io_Arms;
-                this.Mod = ubean.Input.M.IsSweep ? SWEEPMARK : ubean.Input.M.Value.ToString();
-                this.Fo = ubean.Input.Fo.IsSweep ? SWEEPMARK : ubean.Input.Fo.Value.ToString();
-                this.Pf = ubean.Input.Pf.IsSweep ? SWEEPMARK : ubean.Input.Pf.Value.ToString();
+                this.Mod = toConditionText(ubean.Input.M.IsSweep, ubean.Input.M.Value);
+                this.Fo = toConditionText(ubean.Input.Fo.IsSweep, ubean.Input.Fo.Value);
+                this.Pf = toConditionText(ubean.Input.Pf.IsSweep, ubean.Input.Pf.Value);
             }
 
             // A swept parameter shows SWEEPMARK in place of a number. Fixed values are formatted
-            // with the current culture, so 0.5 may read "0,5" under some cultures.
-            this.Io = ubean.Input.Io.IsSweep ? SWEEPMARK : ubean.Input.Io.Value.ToString();
-            this.Fc = ubean.Input.Fsw.IsSweep ? SWEEPMARK : ubean.Input.Fsw.Value.ToString();
-            this.Vdc = ubean.Input.Vdc.IsSweep ? SWEEPMARK : ubean.Input.Vdc.Value.ToString();
-
-            this.RgOn = ubean.Rg.Rg_On.IsSweep ? SWEEPMARK : ubean.Rg.Rg_On.Value.ToString();
-            this.RgOff = ubean.Rg.Rg_Off.IsSweep ? SWEEPMARK : ubean.Rg.Rg_Off.Value.ToString();
+            // with the current culture, so 0.5 may read "0,5" under some cultures. That rule lives
+            // in toConditionText and applies to every parameter that carries a sweep flag.
+            this.Io = toConditionText(ubean.Input.Io.IsSweep, ubean.Input.Io.Value);
+            this.Fc = toConditionText(ubean.Input.Fsw.IsSweep, ubean.Input.Fsw.Value);
+            this.Vdc = toConditionText(ubean.Input.Vdc.IsSweep, ubean.Input.Vdc.Value);
+
+            this.RgOn = toConditionText(ubean.Rg.Rg_On.IsSweep, ubean.Rg.Rg_On.Value);
+            this.RgOff = toConditionText(ubean.Rg.Rg_Off.IsSweep, ubean.Rg.Rg_Off.Value);
             // Only the three-level NPC modes fill the regenerative-side gate resistances. RgOnR
             // and RgOffR stay null for two-level and chopper modes.
-            if (this.Mode == ModeEnum.A_3PhA_DC_AC_AT_NPC           //AT-NPC 正弦波
-                || this.Mode == ModeEnum.A_2PhA_DC_AC_AT_NPC        //AT-NPC 3次高調波重畳
-                || this.Mode == ModeEnum.A_3PhB_DC_AC_AT_NPC        //AT-NPC 空間ベクトル
-                || this.Mode == ModeEnum.A_3PhA_DC_AC_I_NPC         //I-NPC 正弦波
-                || this.Mode == ModeEnum.A_2PhB_DC_AC_AT_NPC        //AT-NPC 2相変調A
-                || this.Mode == ModeEnum.A_3PhB_DC_AC_I_NPC         //I-NPC 空間ベクトル
-                || this.Mode == ModeEnum.A_2PhA_DC_AC_I_NPC         //I-NPC 3次高調波重畳
-                || this.Mode == ModeEnum.A_2PhB_DC_AC_I_NPC         //I-NPC 2相変調A
-                || this.Mode == ModeEnum.NPC_CLASS_T_3PhA_DC_AC     //T-NPC 正弦波
-                || this.Mode == ModeEnum.NPC_CLASS_T_3PhB_DC_AC     //T-NPC 空間ベクトル
-                || this.Mode == ModeEnum.NPC_CLASS_T_2PhA_DC_AC     //T-NPC 3次高調波重畳
-                || this.Mode == ModeEnum.NPC_CLASS_T_2PhB_DC_AC     //T-NPC 2相変調A
-                || this.Mode == ModeEnum.NPC_CLASS_A_3PhA_DC_AC     //A-NPC 正弦波
-                || this.Mode == ModeEnum.NPC_CLASS_A_3PhB_DC_AC     //A-NPC 空間ベクトル
-                || this.Mode == ModeEnum.NPC_CLASS_A_2PhA_DC_AC     //A-NPC 3次高調波重畳
-                || this.Mode == ModeEnum.NPC_CLASS_A_2PhB_DC_AC)    //A-NPC 2相変調A
-            {
-                this.RgOnR = ubean.Rg.Rg_On_R.IsSweep ? SWEEPMARK : ubean.Rg.Rg_On_R.Value.ToString();
-                this.RgOffR = ubean.Rg.Rg_Off_R.IsSweep ? SWEEPMARK : ubean.Rg.Rg_Off_R.Value.ToString();
-            }
-            this.VgeMinus = ubean.Input.VgeMinus.IsSweep ? SWEEPMARK : ubean.Input.VgeMinus.Value.ToString();
+            if (isModeInGroup(this.Mode, REGEN_GATE_RESISTANCE_MODES))
+            {
+                this.RgOnR = toConditionText(ubean.Rg.Rg_On_R.IsSweep, ubean.Rg.Rg_On_R.Value);
+                this.RgOffR = toConditionText(ubean.Rg.Rg_Off_R.IsSweep, ubean.Rg.Rg_Off_R.Value);
+            }
+            this.VgeMinus = toConditionText(ubean.Input.VgeMinus.IsSweep, ubean.Input.VgeMinus.Value);
             // These inputs have no sweep flag here and are shown as stored.
             this.IGBTConduction = ubean.Input.IGBTConduction.ToString();
             this.IGBTTurnOn = ubean.Input.IGBTTurnOn.ToString();
@@ -355,10 +395,7 @@
             }
 
             //T2（注：ほとんどのモードでで"T2"の文字列は使われていない）
-            if (this.Mode == ModeEnum.A_3PhA_DC_AC_AT_NPC        //AT-NPC 正弦波
-                || this.Mode == ModeEnum.A_3PhB_DC_AC_AT_NPC     //AT-NPC 空間ベクトル
-                || this.Mode == ModeEnum.A_2PhA_DC_AC_AT_NPC     //AT-NPC 3次高調波重畳
-                || this.Mode == ModeEnum.A_2PhB_DC_AC_AT_NPC)    //AT-NPC 2相変調A
+            if (isModeInGroup(this.Mode, T2_RECOVERY_MODES))
             {
                 // In AT-NPC modes the D2 slot carries T2 recovery loss, so these labels rename it.
                 // waveGraph uses LblLossD2 as the D2 line name for loss waves. For every other
@@ -368,9 +405,7 @@
             }
 
             //相/アーム
-            if (this.Mode == ModeEnum.A_DC_AC                  //3相インバータ 正弦波
-                || this.Mode == ModeEnum.A_DC_AC_Lock          //3相インバータ 直流ロック
-                || this.Mode == ModeEnum.A_Chop_Boost_DCDC)    //昇圧チョッパ
+            if (isModeInGroup(this.Mode, PER_PHASE_MODES))
             {
                 // The label follows the thread culture at construction time, so a later culture
                 // change does not relabel an existing bean.
@@ -457,5 +492,35 @@
             //温度上昇グラフ
             setTempGraph(mbean, ubean, scbean);
         }
+
+        #region モード分類・表示値の補助
+        /// <summary>
+        /// モードが指定したモード群に含まれるか判定する
+        /// </summary>
+        /// <param name="mode">モード</param>
+        /// <param name="group">モード群</param>
+        /// <returns>含まれる場合true</returns>
+        private static bool isModeInGroup(ModeEnum? mode, ModeEnum[] group)
+        {
+            // A null mode belongs to no group.
+            return mode.HasValue && Array.IndexOf(group, mode.Value) >= 0;
+        }
+
+        /// <summary>
+        /// 解析条件の表示文字列を作成する
+        /// </summary>
+        /// <param name="isSweep">スイープ指定</param>
+        /// <param name="value">固定値</param>
+        /// <returns>スイープ時はSWEEPMARK、それ以外は現在のカルチャで書式化した値</returns>
+        private string toConditionText(bool isSweep, object value)
+        {
+            if (isSweep)
+            {
+                return SWEEPMARK;
+            }
+            // Formats with the current culture, the same text as calling ToString() on the value.
+            return Convert.ToString(value);
+        }
+        #endregion
     }
 }
